The indexed-node condition can only tell whether at least one node with the given id is registered. Content that has to wait until several nodes sharing an id are present, or that must only be available while there are no more than a certain number of them, cannot be expressed with it. Please let artists set a lower and an upper bound on how many registered nodes satisfy the condition, both for the global search and for the local one. The upper bound must be optional, and zero must be usable as one. Conditions that are already set up must give the same results as today.

The check gets a sequence of nodes from the registry, either all those with the id or, with Local set, those found from the owner, and then reduces it to a yes or no with Any. That is the whole limitation. The sequence already says how many nodes match, but the condition throws the number away and keeps only whether it is zero. Nothing about the lookup itself has to change; what is missing is a way to say which counts are acceptable.

A concrete case shows the gap. Suppose three nodes are meant to register under the id "Slot" and something should become available only when all three are there. With one node registered, the present line gives true, and it gives true again with two and with three. The artist has no setting that moves the threshold. The opposite need fails as well: if the condition should hold only while exactly one "Slot" exists, two registered nodes still give true.

I want two integer settings next to Local, a minimum and a maximum, written in the same way as Local: a backing field, a YuzuMember and TangerineStaticProperty pair, an obsolete-marked setter, and a tooltip in both languages. The minimum starts at 1 and the maximum at -1, where any negative value means there is no upper limit. Those defaults describe what the condition does now, so serialized conditions that lack the new members should load with the initial field values and behave as before.

I considered a single required count compared for equality. It would cover "exactly one" but not "at least three", and changing existing conditions from "at least one" to "exactly one" would be wrong. A lone minimum would be smaller, yet it leaves the upper side unexpressed, and that side follows just as naturally from having the count. A pair of bounds covers at least, at most and exactly, the last by setting both to the same number.

For the meaning of "no limit" I prefer a negative value over zero. Zero would be the tempting sentinel, but zero is a useful maximum in its own right: with a minimum of 0 and a maximum of 0, the condition holds while no node with the id is registered. A nullable integer would say the same thing more explicitly, but whether the editor offers a comfortable field for that type is something I would have to check, and a plain integer fits the simple property style already used here.

The obvious way to count is Count, but it walks the entire sequence, whereas Any stops at the first element. If the local search is lazy, a full walk could mean visiting every descendant of the owner on each check, even for conditions that never touch the new settings. So I count in a small private helper that leaves as soon as the answer is settled. Without an upper limit it returns true once the minimum is reached; with one it returns false as soon as the count goes past the maximum. Otherwise it runs to the end and compares the total with the minimum.

With the defaults, one registered node makes the counter 1, the maximum is negative, 1 reaches the minimum, and the helper returns true after a single element, just as Any does. An empty sequence leaves the counter at 0, and 0 is less than 1, so the result is false. With a minimum of 3, two nodes now end the loop at 2 and give false, and the third gives true. With both bounds at 1, a second node takes the counter to 2, which exceeds 1, and the result is false.

Some odd settings deserve a thought. A maximum below the minimum can never be met, except when it is negative and therefore means unlimited; in particular, a maximum of 0 with the default minimum of 1 is always false, so "none registered" requires lowering the minimum too. I leave that as plain range logic and do not quietly adjust either number. A minimum of 0 or less without an upper limit is always true, even for an empty sequence, because the final comparison handles it.

Two remarks beside the check need to follow. One says that with Local off any registered node anywhere satisfies the condition, which stops being true once the bounds can be changed; it should talk about which nodes are counted. The other says the result depends only on the registry, and the configured bounds now belong there as well. The helper takes a generic sequence, so System.Collections.Generic is needed, and the LINQ import goes because Any was what it served.

One assumption still has to be checked: the registry should announce every registration and removal under an id, not only the first node appearing and the last one leaving. If it announced only those, a threshold of 3 could be crossed without a re-check. A test should therefore register nodes one by one with a minimum of 3 and expect the switch at the third, then remove one and expect it back. It should also pin the defaults for zero, one and two nodes, a range of exactly one, the zero-to-zero case, and a local search whose count ignores matching nodes outside the owner.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Cyvinix.Core1.Common.Conditions;
 using Cyvinix.Core1.Common.CitronLifeCycle;
 using Cyvinix.Core1.Common.Utils;
@@ -21,6 +21,8 @@
 	{
 		private string nodeId;
 		private bool local;
+		private int minCount = 1;
+		private int maxCount = -1;
 
 		[YuzuMember, TangerineStaticProperty]
 		public string NodeId
@@ -44,6 +46,34 @@
 			set => local = value;
 		}
 
+		/// <summary>
+		/// Минимальное количество зарегистрированных node с таким id, при котором условие выполнено.
+		///
+		/// The minimum number of registered nodes with this id for the condition to be met.
+		/// </summary>
+		[TangerineTooltip("Минимальное количество зарегистрированных node с таким id, при котором условие выполнено.\n\nThe minimum number of registered nodes with this id for the condition to be met.")]
+		[YuzuMember, TangerineStaticProperty]
+		public int MinCount
+		{
+			get => minCount;
+			[Obsolete("Yuzu Only")]
+			set => minCount = value;
+		}
+
+		/// <summary>
+		/// Максимальное количество зарегистрированных node с таким id. Отрицательное значение - без ограничения.
+		///
+		/// The maximum number of registered nodes with this id. A negative value means no limit.
+		/// </summary>
+		[TangerineTooltip("Максимальное количество зарегистрированных node с таким id. Отрицательное значение - без ограничения.\n\nThe maximum number of registered nodes with this id. A negative value means no limit.")]
+		[YuzuMember, TangerineStaticProperty]
+		public int MaxCount
+		{
+			get => maxCount;
+			[Obsolete("Yuzu Only")]
+			set => maxCount = value;
+		}
+
 		public override void Subscribe(out IConditionSubscription subscription, [NotNull] Action onChanged,
 			IContextSeeker contextSeeker = null)
 		{
@@ -65,18 +95,18 @@
 			}
 
 			// Never schedules a timed recheck or increment: both outputs are always null and the
-			// result depends only on the registry.
+			// result depends only on the registry and the configured count bounds.
 			bool Check(out TimeSpan? time, out int? increment)
 			{
 				increment = null;
 				time = null;
 				
 				// With Local set, the search is limited to the owner and its descendants; when
-				// Local is false, any registered node with this id anywhere satisfies the check.
+				// Local is false, registered nodes with this id are counted wherever they are.
 				var enumerable = Local ? 
 					NodeIndexationRegistry.GetNodesById(NodeId, owner) :
 					NodeIndexationRegistry.GetNodesById(NodeId);
-				var res = enumerable.Any();
+				var res = IsCountInRange(enumerable, MinCount, MaxCount);
 
 				return res;
 			}
@@ -90,5 +120,29 @@
 
 			new DelegatableNaiveConditionSubscription(out subscription, Initialize, Check, Finalize).Start();
 		}
+
+		// Stops enumerating as soon as the answer is known, so that a local search does not have to
+		// visit every descendant. A negative max means there is no upper limit.
+		private static bool IsCountInRange<T>(IEnumerable<T> nodes, int min, int max)
+		{
+			var count = 0;
+			foreach (var node in nodes)
+			{
+				count++;
+				if (max < 0)
+				{
+					if (count >= min)
+					{
+						return true;
+					}
+				}
+				else if (count > max)
+				{
+					return false;
+				}
+			}
+
+			return count >= min;
+		}
 	}
 }
